A boundary curve of a NURBS surface holds only a degree, control points and knots, so a circle, ellipse or any other curve with weights cannot be described exactly: the weights have nowhere to go. The curve also gives out nothing but its two end points, so a consumer that needs the shape in between has to evaluate it again itself. Let a curve carry weights, let callers ask for the point at any parameter, and let them get a polyline that follows the curve to a chosen tolerance. Curves without weights must keep their present end points.

IFCNurbCurve describes itself as a non-rational B-spline curve, and its fields agree: degree, ControlPoints and uKnots, with no place for a weight. That is a poor fit for something named after NURBS, whose R stands for rational. A source model with a circular edge stored as a weighted quadratic has to drop the weights to get into this class, and the loss is silent, because the remaining data still forms a perfectly valid curve that happens to have a different shape.

The second gap is reach. PointAt already implements de Boor's algorithm for a general parameter, but it is private, and EndPt and StartPt only ask it for the limits of the knot range. For a curve clamped at both ends these are simply the first and last control points, so the evaluator does a lot of work for two values and the interesting interior is closed to everyone else. The generator goes through the nurbCurves of a surface, so these objects are consumed as boundary geometry, where the interior does matter.

A quarter circle of radius 100 shows both problems. Take degree 2, control points (100,0,0), (100,100,0), (0,100,0) and knots 0,0,0,1,1,1. Today StartPt gives (100,0,0) and EndPt gives (0,100,0), which is right, and nothing else can be asked. The curve the class really describes passes through (75,75,0) at parameter 0.5, about 106.07 from the centre, so it is a parabola bulging past the circle.

With weights 1, 0.7071 and 1 the same data is the exact quarter circle. In the first round at 0.5 the plain ratio 0.5 becomes about 0.4142 for the first blend and 0.5858 for the second, giving (100,41.42,0) and (41.42,100,0). Both blended weights are 0.8536, so the last round is an even average and lands on (70.71,70.71,0), exactly 100 from the centre. The end points stay where they are.

There are two ways to put weights into the algorithm. One multiplies every control point by its weight, runs the rounds unchanged and divides at the end. The other keeps real points throughout and corrects the blending ratio in each round. I prefer the second. The existing line that blends d[j - 1] and d[j] stays as it is, every intermediate result is a true point between two others, and there is no scaled intermediate that a later reader could mistake for a position.

It also settles compatibility cleanly. If the curve has no weights, the correction is skipped altogether, and the ratio is the same floating point number as today. Dividing by a sum of ones would be right on paper but could move a last digit, and the generator probably matches points against a list when it writes them. I do not want to depend on how tolerant that matching is. An empty Weights list therefore means non-rational, which is what every current caller gets without doing anything.

The order of the inner loop matters for the weights just as it does for the points. It runs j downwards, so d[j - 1] still holds the value of the previous round when d[j] is overwritten. The weight array is updated in the same step and follows the same rule: the blended weight is computed from w[j - 1] and w[j] first, then used for the ratio, and only then stored.

Bad weights should fail loudly. A list with fewer entries than control points would end in an index error without context, and a longer one would be read without complaint and probably mean that the data is misaligned. Zero or negative weights can bring the blended weight to zero and spread NaN through the result. I throw InvalidOperationException for a wrong count, and also for a weight that is not positive among those that influence the requested point. Checking only that window keeps each evaluation cheap, at the price that a bad weight elsewhere is noticed when its part of the curve is evaluated.

Once PointAt is public it can be called with any number. Outside the knot range the ratio leaves the interval from 0 to 1, so the algorithm extrapolates, and with weights the denominator could even vanish. I hold the parameter to the range from uKnots[degree] to uKnots[ControlPoints.Count], the same two values the end properties pass. For those two calls this changes nothing, as long as the knots are in ascending order, which a knot vector needs to be anyway.

For the polyline I considered a fixed number of steps per knot span. It is simple, but it is wrong in both directions: a straight run gets needless points and a large arc gets too few. Weights make it worse, since equal parameter steps no longer mean equal distances. A tolerance in model units is what a caller can actually reason about, so SamplePoints takes one, and it rejects zero, negative and NaN values with ArgumentOutOfRangeException.

Each non-empty knot span is treated separately, because the curve is a single smooth piece only inside a span, and repeated knots leave empty spans that must be skipped. Within a span I halve the interval until the curve stays near its chord. Testing the midpoint alone is a trap: a symmetric S crosses its chord right there and would be called straight. I also probe at one quarter and three quarters, which catches that shape. Distance is measured to the chord as a segment, so a piece that closes on itself, with a chord of zero length, still works.

For the weighted quarter circle and a tolerance of 1, the whole chord is off by 29.29, the halves by about 7.6 and the quarters by roughly 2, so all are split again. The eighths are off by less than 0.55, which gives eight pieces and nine points. The recursion is capped at twelve halvings per span, so a tiny tolerance ends with at most 4096 pieces there and not with a stack overflow. In that case the tolerance may be missed, and the comments say so.

Nothing here makes the exporter write weights. Whoever fills Weights and expects a rational curve in the output has to check how the generator writes these curves, which is probably a follow-up of its own. Until then a weighted curve can at least be exported faithfully as the sampled polyline, and IsRational lets a consumer tell the two kinds apart.

Tests should pin the quarter circle first: (75,75,0) at 0.5 without weights, (70.71,70.71,0) with them, and every sampled point 100 from the centre. Equal weights should match no weights within rounding. A degree 1 curve should give just its control points, and a cubic S should get more than two points. Parameters beyond either end should return the end points, and a wrong count, a zero weight and a zero tolerance should each throw.

@@ -112,12 +112,26 @@
         public List<CELine> lineCurves = new List<CELine>();
     }
 
-    /// <summary>Non-rational B-spline curve: degree, control points and the full knot vector.</summary>
+    /// <summary>
+    /// B-spline curve: degree, control points and the full knot vector. With weights it is a rational curve (NURBS),
+    /// which can hold circles and other conics exactly; without them it is non-rational.
+    /// </summary>
     public class IFCNurbCurve
     {
         public int degree;
         public List<PointXYZ> ControlPoints = new List<PointXYZ>();
         public List<double> uKnots = new List<double>();
+        /// <summary>One positive weight per control point; empty for a non-rational curve.</summary>
+        public List<double> Weights = new List<double>();
+
+        /// <summary>Most halvings of one knot span when sampling.</summary>
+        private const int MaxDepth = 12;
+
+        /// <summary>True if the curve carries weights.</summary>
+        public bool IsRational
+        {
+            get { return Weights.Count > 0; }
+        }
 
         public PointXYZ StartPt
         {
@@ -127,25 +141,92 @@
         {
             get { return PointAt(uKnots[ControlPoints.Count]); }
         }
-        /// <summary>De Boor's algorithm.</summary>
-        private PointXYZ PointAt(double u)
-        {
+        /// <summary>
+        /// Polyline from StartPt to EndPt. Each knot span is halved until the curve stays within tolerance of the
+        /// chords, or until MaxDepth is reached.
+        /// </summary>
+        public List<PointXYZ> SamplePoints(double tolerance)
+        {
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be positive.");
+            List<PointXYZ> pts = new List<PointXYZ>();
+            PointXYZ p0 = StartPt;
+            pts.Add(p0);
+            for (int i = degree; i < ControlPoints.Count; i++)
+            {
+                if (uKnots[i + 1] <= uKnots[i])
+                    continue;
+                PointXYZ p1 = PointAt(uKnots[i + 1]);
+                AddSamples(pts, uKnots[i], p0, uKnots[i + 1], p1, tolerance, MaxDepth);
+                p0 = p1;
+            }
+            return pts;
+        }
+        /// <summary>
+        /// Point at parameter u by de Boor's algorithm, rational if there are weights. A u outside the curve's range
+        /// gives the nearer end.
+        /// </summary>
+        public PointXYZ PointAt(double u)
+        {
+            if (IsRational && Weights.Count != ControlPoints.Count)
+                throw new InvalidOperationException("A rational curve needs one weight per control point.");
+            u = Math.Max(uKnots[degree], Math.Min(uKnots[ControlPoints.Count], u));
             int span = degree;
             while (span < ControlPoints.Count - 1 && u >= uKnots[span + 1])
                 span++;
             PointXYZ[] d = new PointXYZ[degree + 1];
+            double[] w = new double[degree + 1];
             for (int j = 0; j <= degree; j++)
+            {
                 d[j] = ControlPoints[j + span - degree];
+                w[j] = IsRational ? Weights[j + span - degree] : 1;
+                if (!(w[j] > 0))
+                    throw new InvalidOperationException("The weights of a curve must be positive.");
+            }
             for (int r = 1; r <= degree; r++)
             {
                 for (int j = degree; j >= r; j--)
                 {
                     double lo = uKnots[j + span - degree], hi = uKnots[j + 1 + span - r];
                     double a = hi > lo ? (u - lo) / (hi - lo) : 0;
+                    // weights pull the ratio toward the heavier point
+                    if (IsRational)
+                    {
+                        double wj = (1 - a) * w[j - 1] + a * w[j];
+                        a = a * w[j] / wj;
+                        w[j] = wj;
+                    }
                     d[j] = new PointXYZ((1 - a) * d[j - 1].x + a * d[j].x, (1 - a) * d[j - 1].y + a * d[j].y, (1 - a) * d[j - 1].z + a * d[j].z);
                 }
             }
             return d[degree];
         }
+        /// <summary>Adds the points after p0 up to and including p1, halving the interval while it is not flat.</summary>
+        private void AddSamples(List<PointXYZ> pts, double u0, PointXYZ p0, double u1, PointXYZ p1, double tolerance, int depth)
+        {
+            double um = (u0 + u1) / 2;
+            PointXYZ pm = PointAt(um);
+            // the quarter points catch an S shape, which crosses its chord in the middle
+            bool flat = DistanceToChord(pm, p0, p1) <= tolerance
+                && DistanceToChord(PointAt((u0 + um) / 2), p0, p1) <= tolerance
+                && DistanceToChord(PointAt((um + u1) / 2), p0, p1) <= tolerance;
+            if (flat || depth == 0)
+            {
+                pts.Add(p1);
+                return;
+            }
+            AddSamples(pts, u0, p0, um, pm, tolerance, depth - 1);
+            AddSamples(pts, um, pm, u1, p1, tolerance, depth - 1);
+        }
+        /// <summary>Distance from p to the segment from a to b.</summary>
+        private static double DistanceToChord(PointXYZ p, PointXYZ a, PointXYZ b)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+            double len2 = dx * dx + dy * dy + dz * dz;
+            double t = len2 > 0 ? ((p.x - a.x) * dx + (p.y - a.y) * dy + (p.z - a.z) * dz) / len2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = p.x - a.x - t * dx, ey = p.y - a.y - t * dy, ez = p.z - a.z - t * dz;
+            return Math.Sqrt(ex * ex + ey * ey + ez * ez);
+        }
     }
 }
